The sales return set stores each line's discounted price and amount, and the sheet's quantity and amount, as plain columns, and nothing in it keeps them in step. Change a price and the old amount stays; add lines and the sheet totals stay at 0. Every piece of code that touches a return has to repeat the arithmetic. Let callers ask the set to bring one sheet's figures up to date, choosing the rounding for prices and amounts and learning whether anything changed. An unknown sheet should be refused. Nothing should recalculate unasked, and InvAmount stays the caller's business.

The set holds derived figures as ordinary stored columns. On a line, Price, DiscPrice and Quantity default to 0 and Discount to 100; on the sheet, Quantity, Amount and InvAmount default to 0. The comments say it openly: nothing sums the lines into the sheet, and changing Price leaves Amount as it was until code rewrites it. So the rule tying these columns together exists only in whatever code fills the rows, and two such places can easily disagree about rounding or about which lines count.

A concrete case shows the gap. I take a sheet with one line at Price 12.35, Discount 85 and Quantity 3, and a second at Price 20 and Quantity 2 with Discount left alone. Today both lines keep DiscPrice 0 and Amount 0, and the sheet row keeps Quantity 0 and Amount 0, unless the caller computes and writes all of them. The set has every input it needs and still gives no help.

I want one public method, RecalcAmounts, that takes a SheetID and does the whole job for that sheet: DiscPrice is Price times Discount over 100, Amount is DiscPrice times Quantity, and the sheet's Quantity and Amount are the sums over its lines. Reading Discount as a percentage follows from its default of 100, which then means full price. A single sheet is the right unit, because its totals only make sense once all its lines are settled.

The obvious alternative is expression columns, so that DiscPrice and Amount follow by themselves. That would make them read-only, and any code that assigns them today would start to throw. These are also stored figures, and a saved document should show what was saved rather than what a formula gives on reading. Keeping the columns as they are and filling them on request avoids both problems.

The other alternative is to listen for column and row changes and recalculate on the fly. Loading rows also raises row events, so opening an old return could rewrite its figures and mark its rows as modified before the user touches anything. An explicit call puts the moment in the caller's hands. F001 and F002 both create the set with a plain new DSF001(), and that constructor keeps its form, so they get the same columns and defaults as before.

Rounding is the part I cannot settle from these lines. The decimal places probably depend on the database columns or on a setting, so I make both numbers arguments instead of burying a guess. Midpoints go away from zero, the usual commercial habit, whereas Math.Round without a mode would round to even. Amount is worked out from the rounded DiscPrice, so that the three figures a reader sees on a line agree with each other.

With four places for prices and two for amounts, the first line of my example gets DiscPrice 10.4975, and 31.4925 becomes Amount 31.49. The second gets 20 and 40. The sheet row then holds Quantity 5 and Amount 71.49. With two places for prices, the first line gives 10.50 and 31.50 instead, which shows why the price rounding has to be a deliberate choice of the caller and not a hidden detail.

Nulls need a decision, since reading a DBNull cell as a decimal throws. A missing price or quantity counts as 0. A missing discount counts as 100, because treating it as 0 would silently make the goods free, while the column's own default says that an unstated discount means full price. The null Discount itself is left as it is; only the derived cells are written, so the method does not invent an input.

I also want a sheet that is already right to come through untouched. Assigning an equal value to a cell still marks an unchanged row as modified, which would lead to a pointless save. So each write first compares, and is skipped when the cell already holds the figure. Decimal comparison ignores trailing zeros, so 40 and 40.00 count as equal. The return value reports whether any cell was written; a second call on my example with the same arguments returns false.

To gather the lines I go through the existing relation between the two tables, which already expresses which line belongs to which sheet. Its child rows leave out deleted lines, so a line removed but not yet saved drops out of the totals at once. A sheet with no lines left gets 0 for both sums. The method needs the relation name and the sheet table name a second time, so I hold both in private constants that the constructor uses too. I prefer names to stored references, because a cloned set has its own tables and relation, and a lookup by name always lands in the right one.

If no sheet row has the given SheetID, the method throws an ArgumentException naming the number. Returning false there would read as nothing needed changing, which is a different and reassuring answer. Both roundings of a line happen before either of its cells is written, so a number of places that Math.Round rejects cannot leave that line with a new price beside an old amount.

Some limits belong in the documentation. A DiscPrice or Amount typed by hand is overwritten, so a form that lets users enter the discounted price must adjust Discount first. A line still being added through a binding is probably detached from its table and not yet counted, so a form should end its pending edits before calling. InvAmount stays out, because nothing here says how it is derived. The comments beside the totals and the discount, which state that nothing in the class does this work, have to be reworded along with the file's opening description.

A test should pin the worked example with both roundings, then the second call returning false with accepted rows still unchanged. Beyond that I would cover a null Discount, a deleted line, a sheet whose last line is gone, a second sheet whose figures must not move, InvAmount keeping its value, and the exception for an unknown SheetID. One more check on a clone of the set would guard the lookup by name.

@@ -3,7 +3,9 @@
  * table keyed on SheetID plus DetailID, and a constrained relation between them, then hands the
  * set to a shared helper. Rows are read and written by column-name strings, so renaming a column
  * here breaks any code that uses the old name. Default values fill the flags, totals and discount
- * percent of a new row that is created without them.
+ * percent of a new row that is created without them. On request the set also works out the
+ * prices and amounts on the lines of one sheet and the totals of that sheet; it never does so
+ * by itself.
  */
 using System;
 using System.Data;
@@ -19,13 +21,18 @@
     /// </summary>
     public class DSF001 : DataSet
     {
+        // RecalcAmounts looks the sheet table and the relation up by these names, so the
+        // constructor must create them under the same ones.
+        private const string SheetTableName = "BDT_SaleReturnSheet";
+        private const string LineRelationName = "BDT_SaleReturnSheet_BDT_SaleReturnDetail";
+
         public DSF001()
         {
             DataSetName = "DSF001";
 
             // Tables.Add creates the table and registers it in this set in one step, so the
             // relation added below can reach it.
-            DataTable sheet = Tables.Add("BDT_SaleReturnSheet");
+            DataTable sheet = Tables.Add(SheetTableName);
             sheet.Columns.Add("SheetID", typeof(int));
             sheet.Columns.Add("SheetCode", typeof(string));
             sheet.Columns.Add("SheetDate", typeof(DateTime));
@@ -62,8 +69,9 @@
             sheet.Columns.Add("TransLocID", typeof(int));
             sheet.Columns.Add("TransSheetTypeID", typeof(int));
             sheet.Columns.Add("TransSheetID", typeof(int));
-            // The sheet totals are stored columns that start at 0. Nothing in this class sums the
-            // lines into them, so whatever code fills the row must write them.
+            // The sheet totals are stored columns that start at 0. RecalcAmounts sums the lines
+            // into Quantity and Amount, but only when it is called. InvAmount is never summed
+            // here, so whatever code fills the row must write it.
             sheet.Columns.Add("Quantity", typeof(decimal)).DefaultValue = 0m;
             sheet.Columns.Add("Amount", typeof(decimal)).DefaultValue = 0m;
             sheet.Columns.Add("InvAmount", typeof(decimal)).DefaultValue = 0m;
@@ -85,9 +93,9 @@
             detail.Columns.Add("SizeName", typeof(string));
             detail.Columns.Add("Unit", typeof(string));
             detail.Columns.Add("Price", typeof(decimal)).DefaultValue = 0m;
-            // Discount starts at 100 while Price, DiscPrice and Amount start at 0. None of these
-            // is computed from the others here, so changing Price leaves Amount as it was until
-            // code rewrites it.
+            // Discount starts at 100 while Price, DiscPrice and Amount start at 0. All of these
+            // are stored columns, so changing Price leaves DiscPrice and Amount as they were
+            // until RecalcAmounts is called or other code rewrites them.
             detail.Columns.Add("Discount", typeof(decimal)).DefaultValue = 100m;
             detail.Columns.Add("DiscPrice", typeof(decimal)).DefaultValue = 0m;
             detail.Columns.Add("Quantity", typeof(decimal)).DefaultValue = 0m;
@@ -113,10 +121,64 @@
             // EnforceConstraints keeps its default of true, adding a line whose SheetID matches no
             // sheet row throws, so sheets must be loaded first. Deleting a sheet, or changing its
             // SheetID, carries through to its lines.
-            Relations.Add("BDT_SaleReturnSheet_BDT_SaleReturnDetail", sheet.Columns["SheetID"], detail.Columns["SheetID"]);
+            Relations.Add(LineRelationName, sheet.Columns["SheetID"], detail.Columns["SheetID"]);
 
             // The helper is called last, once both tables and their relation exist in the set.
             HX.PublicModule.FormBase.AddSheetEventTable(this);
         }
+
+        /// <summary>
+        /// Works out DiscPrice and Amount on every line of one sheet from its Price, Discount and
+        /// Quantity, then writes the sums of Quantity and Amount to the sheet row. A DiscPrice or
+        /// Amount entered by hand is overwritten. A null Discount counts as 100, a null Price or
+        /// Quantity as 0. Cells that already hold the right figure are not written, so a sheet
+        /// that is in order keeps its row states. End pending edits before calling.
+        /// </summary>
+        /// <param name="sheetID">SheetID of a row in the sheet table.</param>
+        /// <param name="priceDecimals">Decimal places DiscPrice is rounded to.</param>
+        /// <param name="amountDecimals">Decimal places the Amount of a line is rounded to.</param>
+        /// <returns>true if at least one cell was written.</returns>
+        public bool RecalcAmounts(int sheetID, int priceDecimals, int amountDecimals)
+        {
+            DataRow sheetRow = Tables[SheetTableName].Rows.Find(sheetID);
+            if (sheetRow == null)
+                throw new ArgumentException("SheetID " + sheetID + " has no sheet row.", "sheetID");
+
+            bool changed = false;
+            decimal sheetQuantity = 0m;
+            decimal sheetAmount = 0m;
+            // Deleted lines are not among the child rows, so they drop out of the sums.
+            foreach (DataRow line in sheetRow.GetChildRows(LineRelationName))
+            {
+                decimal quantity = ReadDecimal(line, "Quantity", 0m);
+                decimal fullPrice = ReadDecimal(line, "Price", 0m);
+                decimal discPrice = Math.Round(fullPrice * ReadDecimal(line, "Discount", 100m) / 100m,
+                    priceDecimals, MidpointRounding.AwayFromZero);
+                decimal amount = Math.Round(discPrice * quantity, amountDecimals, MidpointRounding.AwayFromZero);
+
+                changed |= WriteDecimal(line, "DiscPrice", discPrice);
+                changed |= WriteDecimal(line, "Amount", amount);
+                sheetQuantity += quantity;
+                sheetAmount += amount;
+            }
+
+            changed |= WriteDecimal(sheetRow, "Quantity", sheetQuantity);
+            changed |= WriteDecimal(sheetRow, "Amount", sheetAmount);
+            return changed;
+        }
+
+        private static decimal ReadDecimal(DataRow row, string column, decimal whenNull)
+        {
+            return row.IsNull(column) ? whenNull : (decimal)row[column];
+        }
+
+        // Assigning an equal value would still mark an unchanged row as modified, so it is skipped.
+        private static bool WriteDecimal(DataRow row, string column, decimal value)
+        {
+            if (!row.IsNull(column) && (decimal)row[column] == value)
+                return false;
+            row[column] = value;
+            return true;
+        }
     }
 }
